When text is split into word, space and line-break pieces, only a line feed counts as a line break. A carriage return stays inside the neighbouring word, so text with Windows line endings gives words with a stray control character, and text that uses bare carriage returns is never broken at all.

Please treat a carriage return plus line feed as one line break, and a lone carriage return as one too. Every line-break piece should hold a single line feed, whichever ending the text used. Spaces, tabs and plain line feeds should split as they do today.

The splitting loop in LoadDialog tests each character against ' ' and '\n' and nothing else. The comment above it says so outright: tabs, '\r' and other characters stay inside words. For tabs that is a defensible choice, but a carriage return is part of a line ending in a lot of ordinary text, and leaving it in a word means the word piece carries a control character that nobody typed as content. Whoever measures or places that piece probably counts a character that has no business being there.

Take "ab\r\ncd". Under the present condition the '\r' is no separator, so the pieces are "ab\r" as a word, "\n" as a line break and "cd" as a word. A blank line written as "\r\n\r\n" is worse: each '\r' forms a word of its own, so I get four pieces where two breaks are meant. With "ab\rcd" there is no '\n' at all, and the whole text comes out as one word. After the change the first input gives "ab", "\n", "cd", the second gives two line breaks and no words, and the third gives the same three pieces as the first.

The simplest idea is to add '\r' to the existing condition. That is wrong for the commonest case, because "\r\n" would then produce two line breaks, one per character, and double-space every such text. The loop needs to know how long a break is as well as that one is there. So I want a small private method, GetLineBreakLength, that takes an index and answers 0, 1 or 2. The loop calls it once per character, uses a positive answer as the separator test next to the ' ' check, and uses the length to step over the second character of a pair.

Another route is to replace "\r\n" and '\r' with '\n' in mSearchQuery before the loop starts. It is shorter, but writing that back would alter the element's own text as a side effect of splitting it, and a local copy would mean the loop no longer indexes the field that everything here reads. Looking ahead one character avoids both, and it leaves the source element as it was.

There is a choice about what text a line-break piece holds. Today it is a one-character substring, which for a break is always "\n". If I kept the raw ending, consumers would start to see "\r\n" or "\r" in a piece marked LineBreak, and some of them may compare or trim against '\n'; that would have to be checked. Giving every break "\n" means they see exactly the text they see now. The cost is that joining the pieces no longer reproduces a "\r\n" source character for character, which is acceptable because the piece stands for a break and not for its spelling. A space piece still holds " ".

The bounds matter in the look-ahead. A '\r' as the last character must not read past the end, so the method compares pIndex + 1 with the length first and falls back to 1. In the loop, the skip adds iBreak - 1 after the piece is added, and the loop's own increment supplies the rest. For a break of one character nothing extra is added, so "\n" and a lone '\r' advance as a space does. The sequence "\n\r" counts as two breaks, since the pair is only recognised in the usual order.

The constructor keeps its signature, so MenuElement, which builds these elements from a text and a font, and ReferenceEditor, which casts to ServerTree, are unaffected. The comment over the loop becomes false and has to be rewritten, and the file's header comment is a good place to say which endings are accepted.

A test should pin the piece texts and their FindReference values for "ab\r\ncd", "ab\rcd", "\r\n\r\n" and a text ending in '\r'. It should also hold "a\tb" to a single word and "ab  c\n" to its five pieces, so that the cases that work today stay put.

@@ -2,7 +2,8 @@
  * Word-level text element for fonts whose EditDevice flag is off. It measures text with the font's
  * OpenView, wraps it into lines through AddinFactory.EnableToolbar, encodes it with the font and
  * writes the bytes through SymbolManager.CloseView. LoadDialog splits the text into separate word,
- * space and line-break elements that share this font.
+ * space and line-break elements that share this font. It accepts "\n", "\r\n" and a lone "\r" as
+ * line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,28 @@
 		
 		}
 
+		// Returns how many characters the line break starting at pIndex takes up, or 0 when no line
+		// break starts there. "\r\n" is a single break of two characters.
+		private int GetLineBreakLength(int pIndex)
+		{
+			if (mSearchQuery[pIndex] == '\n')
+			{
+				return 1;
+			}
+
+			if (mSearchQuery[pIndex] != '\r')
+			{
+				return 0;
+			}
+
+			if (pIndex + 1 < mSearchQuery.Length && mSearchQuery[pIndex + 1] == '\n')
+			{
+				return 2;
+			}
+
+			return 1;
+		}
+
 		internal override List<MenuElement> LoadDialog()
 		{
 			List<MenuElement> result = new List<MenuElement>();
@@ -101,12 +124,14 @@
             int iStart = 0;
 			int iEnd = 0;
 
-			// Only ' ' and '\n' split the text; tabs, '\r' and other characters stay inside words.
+			// Only ' ' and line breaks split the text; tabs and other characters stay inside words.
 			// Each separator becomes its own element, so consecutive spaces give consecutive space
 			// elements.
 			for (int i = 0; i < mSearchQuery.Length; i++)
 			{
-				if (mSearchQuery[i] == ' ' || mSearchQuery[i] == '\n')
+				int iBreak = GetLineBreakLength(i);
+
+				if (mSearchQuery[i] == ' ' || iBreak > 0)
 				{
 					if (iEnd > 0)
 					{
@@ -123,11 +148,16 @@
 						iEnd = 0;
 					}
 
-					s = mSearchQuery.Substring(i, 1);
+					// A line-break element always holds "\n", whichever line ending the text uses.
+					MenuElement strSpace = new ServerTree(iBreak > 0 ? "\n" : " ", mSplitLine);
+					strSpace.FindReference = iBreak > 0 ? BuilderSerializer.LineBreak : BuilderSerializer.Space;
+                    result.Add(strSpace);
 
-					MenuElement strSpace = new ServerTree(s, mSplitLine);
-					strSpace.FindReference = mSearchQuery[i] == ' ' ? BuilderSerializer.Space : BuilderSerializer.LineBreak;
-                    result.Add(strSpace);
+					// Steps over the '\n' of a "\r\n" pair so that it does not give a second break.
+					if (iBreak > 1)
+					{
+						i += iBreak - 1;
+					}
 					
 				}
 				else
